The floor lining falls over as soon as room events arrive in an unexpected order. An addition event for a wall, mural or room object that already has a shape throws. So does an invalidation for an item that has none yet. Every room invalidation also throws away all shapes and builds new ones, even for items that did not change. The lining should always match the room: items that are still present keep their shapes with fresh geometry, missing shapes get created, and shapes of items that left the room are dropped.

Today the lining keeps one shape per item in two dictionaries: `_polygons` for walls and room objects, and `_areas` for murals. Each event handler assumes a strict lifecycle. `WallAdded`, `MuralAdded` and `RoomObjectAdded` build a shape, put it on the layer and call `Dictionary.Add`, so a second addition of the same item throws `ArgumentException`. `WallInvalidated`, `MuralInvalidated` and `BoxItemInvalidated` go straight to the dictionary indexer, so invalidating an item that was never added throws `KeyNotFoundException`. A comment in `RoomObjectAdded` already warns that an object must not be added twice unless `RoomInvalidated` clears the dictionaries in between. The code relies on the update manager always firing events in a perfect order, and nothing in this class enforces that.

`RoomInvalidated` deals with all of this by force. It removes every shape from `_layer`, clears both dictionaries and calls `AddShapes`, which walks `room.Walls`, `room.Murals` and `room.Objects` and adds everything again. Rebuilding this way is heavy. Every shape object is replaced, so anything holding on to a shape loses it. That rebuild and `ItemRemoved` are also the only paths that make the add handlers safe.

The screens that open a region view (the floor view button and the region, material, tile and joints tabs) each create a fresh `FloorLining` from `context.Framework` and its `UpdatesManager`. The lining therefore lives beside an already populated room and sees whatever events follow. That is exactly where an addition for an item already picked up during a room rebuild, or an invalidation for one not yet known, can arrive.

I want every handler to be an upsert. When the item already has a shape, only its geometry is replaced. When it has none, a shape is created and put on the layer. For polygons the check lives in one place, a `SetPolygon(item, shape)` helper. It looks up `_polygons` with `TryGetValue`. On a hit it copies `shape.Shape.Path` into the existing shape and leaves the existing one on the layer. On a miss it adds the given shape to the layer and the dictionary. Passing a ready-made `UiAdapterShape<PolygonShape>` keeps the z-index hints where they are today: `ZIndexHint.Wall` for walls and `ZIndexHint.Mural` for room objects. On an update the fresh wrapper is simply thrown away. That is slightly wasteful, but it keeps brushes and pens on existing shapes untouched, which is what the invalidation handlers do today.

Murals get the same shape of logic inside `MuralAdded`: try `_areas`, replace `Area` on a hit, create the `AreaShape` on a miss. The face-union computation is currently written out twice, once in `MuralAdded` and once in `MuralInvalidated`. I move it into a static `CalculateMuralArea`. It still reprojects each face's `BackgroundRegion.OriginalArea` from the face's coordinate space into `CoordinateSpace2d.XYSpace`, and it still keeps only areas whose `CalculateArea()` is above 1. `MuralInvalidated` then just calls `MuralAdded`, and `WallInvalidated` calls `WallAdded`.

Room objects need a little care because two different parameter types reach them. `RoomObjectAdded` gets a `RoomObject`. `BoxItemInvalidated` gets an `IBoxPositionedItem` and casts it to `IPickableItem` for the key. I don't want to assume that `RoomObject` can be passed where `IBoxPositionedItem` is expected, and I don't want to name the type of `Position`. So both handlers build their own path-only `PolygonShape` from their own `Position`. A shared static `CreateRoomObjectPolygon` then sets the fill and stroke from `Settings.WallViewRoomObjectFillColor` and `Settings.WallViewRoomObjectStrokeColor` and wraps the shape with `ZIndexHint.Mural`. The styling stays in one place, and the cast in `BoxItemInvalidated` stays exactly as it is.

With idempotent handlers, `RoomInvalidated` becomes a reconciliation instead of a teardown. It walks the room's walls, murals and objects, calls the matching add handler for each, and records every item in a `HashSet<IPickableItem>`. Afterwards it collects the keys of both dictionaries that are not in that set, copying them into a list first so the dictionaries are not changed while being enumerated, and passes each to `ItemRemoved`. `ItemRemoved` already checks both dictionaries and ignores unknown items. `AddShapes` has no job left, so it goes.

I considered keeping the clear-and-rebuild and only making the add handlers tolerant. That fixes the exceptions but keeps the needless churn on every room invalidation. I also considered a separate "create if missing" path only inside the invalidation handlers. That would leave `Dictionary.Add` throwing on duplicate additions, and the same TryGetValue logic would end up in two places per item kind. A single upsert per kind covers all of it.

Take an example. The room has walls W1 and W2 and mural M. A room invalidation arrives after W2 has left `room.Walls` without a removal event. Today all three shapes are removed from the layer, and new shapes for W1 and M are created and added, so the layer gains two new objects. With the new lines, W1's existing polygon gets a fresh path and M's existing area shape gets a fresh union. Then W2 is found in `_polygons` but not in the set, so its polygon leaves the layer. The layer ends with the same two shape objects for W1 and M it had before.

Second example. A `Wall.Added` event arrives for W3, which a preceding room rebuild has already put into `_polygons`. Today `_polygons.Add(wall, polygon)` throws `ArgumentException`, and by then the new polygon has already been added to `_layer`, so a duplicate shape stays drawn. With the new lines, `SetPolygon` finds W3, copies the freshly computed path into the existing shape, and adds nothing to the layer. Likewise, `Mural.Invalidated` for a mural not yet in `_areas` throws `KeyNotFoundException` today. Afterwards it creates the area shape.

Edge cases. If an item ever ends up in both dictionaries, concatenating the keys yields it twice. The second `ItemRemoved` call finds nothing and does nothing. An empty room leaves both dictionaries empty after reconciliation. A mural with no face above area 1 still gets a shape with an empty `Area`, as it does today. `HashSet` uses default equality, like the dictionaries, so the presence test matches the keys exactly. `HashSet` lives in `System.Collections.Generic`, which is already imported, and `Concat`, `Where` and `ToList` come from `System.Linq`, which is in use.

Some comments have to follow the change. The class header describes invalidation and removal only; it now has to say that additions and invalidations update or create shapes and that room invalidation keeps surviving shapes. The constructor comment says a room invalidation rebuilds every shape, which will no longer be true. The warning about `Dictionary.Add` in `RoomObjectAdded` disappears with the code it describes, and the comments in the invalidation handlers that say the item must already be present are replaced.

A test should build a room with a wall, a mural and a room object, and capture the shape instances on the layer. It should then fire a room invalidation and assert that the same instances are still there with updated geometry. It should then remove the wall from the room, fire another room invalidation, and assert that only the wall's polygon left the layer. Further cases: a repeated `Added` event leaves one shape per item and does not throw, and an `Invalidated` event for an unknown wall, mural or room object creates exactly one shape with the right z-index hint. For murals, a face whose reprojected area is exactly 1 must still be kept out of the union.

@@ -1,9 +1,11 @@
 /*
  * Keeps a top-view drawing layer of the room's walls, room objects and murals for use as a region
  * lining. Walls and room objects become polygon shapes and murals become area shapes. Each shape
- * is stored in a dictionary keyed by its item, so invalidation and removal events can find that
- * item's shape and update or remove it. The constructor subscribes to wall, mural, room object and
- * room updates and then builds the first set of shapes; DisposeEvents undoes the subscriptions.
+ * is stored in a dictionary keyed by its item, so addition and invalidation events update the
+ * item's existing shape or create a missing one, and removal events remove it. A room
+ * invalidation keeps the shapes of items still in the room and drops the rest. The constructor
+ * subscribes to wall, mural, room object and room updates and then builds the first set of
+ * shapes; DisposeEvents undoes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
 			_eventSubscriptions.Add(manager.Wall.Added.Subscribe(_handle, WallAdded));
 			_eventSubscriptions.Add(manager.Wall.Removed.Subscribe(_handle, ItemRemoved));
 
-			// Any room invalidation rebuilds every shape from framework.Room.
+			// Any room invalidation brings every shape in line with framework.Room.
 			_eventSubscriptions.Add(manager.RoomInvalidated.Subscribe(_handle, () => RoomInvalidated(framework.Room)));
 			_eventSubscriptions.Add(manager.Mural.Invalidated.Subscribe(_handle, MuralInvalidated));
 			_eventSubscriptions.Add(manager.Mural.Added.Subscribe(_handle, MuralAdded));
@@ -85,55 +87,96 @@
 
 		private void RoomInvalidated(Room room)
 		{
-			// Each shape is removed from the layer before the dictionaries are cleared, so no
-			// stale shape stays drawn; the shapes are then rebuilt from the room's current
-			// contents.
-			foreach (System.Collections.Generic.KeyValuePair<IPickableItem, UiAdapterShape<PolygonShape>> pair in _polygons)
-			{
-				_layer.RemoveItem(pair.Value);
-			}
-			_polygons.Clear();
-			foreach (System.Collections.Generic.KeyValuePair<IPickableItem, UiAdapterShape<AreaShape>> pair in _areas)
-			{
-				_layer.RemoveItem(pair.Value);
-			}
-			_areas.Clear();
-			AddShapes(room);
-		}
-
-		private void AddShapes(Room room)
-		{
+			// Shapes of items still in the room are kept and get fresh geometry, items without a
+			// shape get one, and shapes whose item is no longer in the room are taken off the
+			// layer, so existing shapes keep their identity across room invalidations.
+			var present = new HashSet<IPickableItem>();
 			foreach (Wall wall in room.Walls)
 			{
 				WallAdded(wall);
+				present.Add(wall);
 			}
 			foreach (Mural mural in room.Murals)
 			{
 				MuralAdded(mural);
+				present.Add(mural);
 			}
 			foreach (RoomObject ro in room.Objects)
 			{
 				RoomObjectAdded(ro);
-			}
+				present.Add(ro);
+			}
+			// The stale keys are copied first because ItemRemoved changes the dictionaries.
+			List<IPickableItem> stale = _polygons.Keys.Concat(_areas.Keys).Where(item => !present.Contains(item)).ToList();
+			foreach (IPickableItem item in stale)
+			{
+				ItemRemoved(item);
+			}
+		}
+
+		/// <summary>
+		/// Stores the item's shape, or, when the item already has one, copies only the path of the
+		/// given shape into it so the shape on the layer keeps its identity, brush and pen.
+		/// </summary>
+		private void SetPolygon(IPickableItem item, UiAdapterShape<PolygonShape> shape)
+		{
+			UiAdapterShape<PolygonShape> existing;
+			if (_polygons.TryGetValue(item, out existing))
+			{
+				existing.Shape.Path = shape.Shape.Path;
+				return;
+			}
+			_layer.AddItem(shape);
+			_polygons.Add(item, shape);
+		}
+
+		private static UiAdapterShape<PolygonShape> CreateRoomObjectPolygon(PolygonShape shape)
+		{
+			shape.Brush = new Brush(Settings.WallViewRoomObjectFillColor);
+			shape.Pen = new Pen(Settings.WallViewRoomObjectStrokeColor);
+			return new UiAdapterShape<PolygonShape>(shape, ZIndexHint.Mural, new LiningShapeTag());
 		}
 
 		private void RoomObjectAdded(RoomObject ro)
 		{
-			var polygon = new UiAdapterShape<PolygonShape>(new PolygonShape
-			                                               	{
-			                                               		Path = BoxObjectPositionedItemDrawer.GetTopViewPolygon(ro.Position).ToNativeArray(),
-			                                               		Brush = new Brush(Settings.WallViewRoomObjectFillColor),
-																Pen = new Pen(Settings.WallViewRoomObjectStrokeColor)
-			                                               	}, ZIndexHint.Mural,new LiningShapeTag());
-			_layer.AddItem(polygon);
-			// Dictionary.Add throws on a duplicate key, so an object must not be added twice
-			// unless RoomInvalidated clears the dictionaries in between.
-			_polygons.Add(ro, polygon);
+			// An object that already has a shape only gets its path refreshed, so a repeated
+			// addition does not throw.
+			SetPolygon(ro, CreateRoomObjectPolygon(new PolygonShape
+				{
+					Path = BoxObjectPositionedItemDrawer.GetTopViewPolygon(ro.Position).ToNativeArray()
+				}));
 		}
 
 		private void MuralAdded(Mural mural)
 		{
+			// A mural that already has a shape only gets its area replaced, so a repeated addition
+			// does not throw.
+			Area unionArea = CalculateMuralArea(mural);
+			UiAdapterShape<AreaShape> existing;
+			if (_areas.TryGetValue(mural, out existing))
+			{
+				existing.Shape.Area = unionArea;
+				return;
+			}
 			var areaShape = new AreaShape();
+			areaShape.Area = unionArea;
+			areaShape.Brush = new Brush(Settings.ConstructionFillColor);
+			areaShape.Pen = new Pen(Settings.ConstructionStrokeColor);
+
+			var shape = new UiAdapterShape<AreaShape>(areaShape, ZIndexHint.Mural, new LiningShapeTag());
+			_layer.AddItem(shape);
+			_areas.Add(mural, shape);
+		}
+
+		private void MuralInvalidated(Mural mural)
+		{
+			// Same as an addition: the union is recomputed into the existing shape, and a mural
+			// without a shape gets one.
+			MuralAdded(mural);
+		}
+
+		private static Area CalculateMuralArea(Mural mural)
+		{
 			// Each face's background region area is reprojected from that face's coordinate space
 			// into XY space before the areas are merged.
 			var areas = mural.AllFaces.Select(t => t.BackgroundRegion.OriginalArea.ReprojectAreaOnTarget(t.CoordinateSpace, CoordinateSpace2d.XYSpace)).ToList();
@@ -146,57 +189,37 @@
 					unionArea.Add(area);
 				}
 			}
-			areaShape.Area = unionArea;
-			areaShape.Brush = new Brush(Settings.ConstructionFillColor);
-			areaShape.Pen = new Pen(Settings.ConstructionStrokeColor);
-
-			var shape = new UiAdapterShape<AreaShape>(areaShape, ZIndexHint.Mural, new LiningShapeTag());
-			_layer.AddItem(shape);
-			_areas.Add(mural, shape);
-		}
-
-		private void MuralInvalidated(Mural mural)
-		{
-			// Recomputes the union the same way MuralAdded does and puts it into the existing
-			// shape; the mural must already have a shape, or the indexer throws
-			// KeyNotFoundException.
-			List<Area> areas = mural.AllFaces.Select(t => t.BackgroundRegion.OriginalArea.ReprojectAreaOnTarget(t.CoordinateSpace, CoordinateSpace2d.XYSpace)).ToList();
-			var unionArea = new Area();
-			foreach (Area area in areas)
-			{
-				if (area.CalculateArea() > 1)
-				{
-					unionArea.Add(area);
-				}
-			}
-			_areas[mural].Shape.Area = unionArea;
+			return unionArea;
 		}
 
 		private void BoxItemInvalidated(IBoxPositionedItem block)
 		{
-			// The lookup casts to IPickableItem because that is the key type under which
-			// RoomObjectAdded stored the shape.
-			_polygons[(IPickableItem)block].Shape.Path = BoxObjectPositionedItemDrawer.GetTopViewPolygon(block.Position).ToNativeArray();
+			// The key is cast to IPickableItem because that is the key type under which
+			// RoomObjectAdded stores the shape; an object without a shape gets one.
+			SetPolygon((IPickableItem)block, CreateRoomObjectPolygon(new PolygonShape
+				{
+					Path = BoxObjectPositionedItemDrawer.GetTopViewPolygon(block.Position).ToNativeArray()
+				}));
 		}
 
 		private void WallInvalidated(Wall wall)
 		{
-			// Updates the path of the existing shape without replacing it; the wall must already
-			// be in _polygons.
-			_polygons[wall].Shape.Path = WallDrawer.GetTopViewWallPolygon(wall).ToNativeArray();
+			// Same as an addition: the existing shape keeps its identity and gets a fresh path,
+			// and a wall without a shape gets one.
+			WallAdded(wall);
 		}
 
 
 		private void WallAdded(Wall wall)
 		{
-			var polygon = new UiAdapterShape<PolygonShape>(new PolygonShape
-			                                               	{
-			                                               		Path = WallDrawer.GetTopViewWallPolygon(wall).ToNativeArray(),
-			                                               		Brush = new Brush(Colors.Gray(0.1f).WithAlpha(0.5f)),
-			                                               		Pen = new Pen(Colors.Gray(0.9f).WithAlpha(0.8f), 1)
-			                                               	}, ZIndexHint.Wall, new LiningShapeTag());
-			_layer.AddItem(polygon);
-			_polygons.Add(wall, polygon);
+			// A wall that already has a shape only gets its path refreshed, so a repeated addition
+			// does not throw.
+			SetPolygon(wall, new UiAdapterShape<PolygonShape>(new PolygonShape
+				{
+					Path = WallDrawer.GetTopViewWallPolygon(wall).ToNativeArray(),
+					Brush = new Brush(Colors.Gray(0.1f).WithAlpha(0.5f)),
+					Pen = new Pen(Colors.Gray(0.9f).WithAlpha(0.8f), 1)
+				}, ZIndexHint.Wall, new LiningShapeTag()));
 		}
 
 
